The animated score add is unreliable. An animated subtraction never updates the shown score. It still saves the new total, so the text keeps the old number. Two animated adds close together start two counters that write over each other's text until both finish. A plain add during a count shows the total and is then overwritten by the counter's lower values. Stopping activity mid-count leaves the text on an intermediate value with nothing saved.

Only one count should run at a time. It should move the shown value up or down to whatever the total currently is. Anything that interrupts it should leave the real total both shown and saved.

Today the animated path works like this. `SumarPuntuacion(puntos, true)` starts a new `SumarPuntuacionAnimado(puntos)` coroutine on every call and stores it in `c_sumarPuntuacionAnimado`, overwriting any earlier handle. Nothing ever reads that field. Inside the coroutine, `puntosTemp` starts at the current `puntuacion`, then `puntuacion` gets the full amount. The loop runs while `puntosTemp < puntuacion`, stepping by 10, 5 or 1 and writing each value to the text. When it ends it calls `ActualizarPuntuacion` to save.

The loop condition only allows counting upward. Take a score of 17 and an animated add of -17. `puntosTemp` is 17 and `puntuacion` becomes 0. `17 < 0` is false, so the loop body never runs and the text is never touched. The save still writes 0. The player keeps seeing 17 while the stored and in-memory score is 0. Some callers reset the score by adding `puntuacion * -1`. They use the plain overload today, but the animated overload accepts negative amounts and handles them wrongly.

The second cause is that each call owns a private copy of the shown value. Start at 0 and make two animated adds of 30 in the same frame. The first coroutine runs synchronously up to its first yield: it reads 0, raises `puntuacion` to 30 and shows 10. The second reads 30, raises the total to 60 and shows 40. On later frames the first shows 20, 30, 40 and so on, because its loop compares against the shared `puntuacion`, now 60. The second shows 50 and 60. The text flickers between the two sequences, and both coroutines save at the end.

The plain overload has the same conflict. It adds, saves and writes the total. A running counter then writes its next, lower step over that total on the following frame. The counter eventually reaches the total, but the display visibly jumps back first.

`StopActivity` calls `StopAllCoroutines`, and its comment already admits the effect. A running counter dies with the text at an intermediate value and PlayerPrefs unsaved, while `puntuacion` already holds the total.

I want one running counter that owns a single shown value. It should chase whatever `puntuacion` is at each step, in either direction. I will add a private `puntuacionMostrada` and treat `c_sumarPuntuacionAnimado` as the running flag: it is non-null exactly while a counter is alive.

The animated overload then has two branches. With no counter running, it seeds `puntuacionMostrada` from the total before the add, adds, and starts the coroutine. With a counter already running, it only adds to `puntuacion`, and the running counter heads for the new total on its next step. The coroutine no longer takes an amount. It loops while the shown value differs from the total, takes the absolute gap, picks the same 10, 5 or 1 step as before, and moves towards the total in the right direction. At the end it clears the handle and then saves. The step choice becomes a small helper so that it is decided by distance alone. The step never exceeds the gap, so the count cannot overshoot.

With the new code, the -17 example shows 7, 2, 1 and 0, each followed by a `scoreWait`, and then saves 0. These are the same steps as the existing upward example (10, 15, 16, 17), run in the opposite direction. The double +30 example shows 10 synchronously from the first call. The second call only raises the total to 60, so the one counter shows 20, 30, 40, 50 and 60 and saves once.

I considered simpler options. Stopping the previous coroutine and starting a fresh one from the current total on each animated add would lose the shown position: the display would jump straight from 10 to 40. Queuing the amounts would delay the display behind the total for no benefit. Following the shared total directly is simpler. It also copes with code that writes `puntuacion` directly, as the goalkeeper setup does when it assigns 0, and with `Update` zeroing it in MainMenu. A counter running at that moment simply counts down to the new value.

Interruptions need one entry point. I will add a public method that, if a counter runs, stops it, snaps `puntuacionMostrada` to the total, writes the total to the text and saves. The plain `SumarPuntuacion(puntos)` will stop a running counter before writing the total, so nothing can overwrite it afterwards. It already saves and updates the text itself. `StopActivity` completes the counter first and then calls `StopAllCoroutines`. That also means the `detenerActividad` doc comment, the comment in `StopActivity`, and the class header that describes the add as counting "up" all have to be rewritten.

There is one trap with a handle used as a running flag. `StartCoroutine` runs the body synchronously up to its first yield. If the gap is zero, as with an animated add of 0 and no counter running, the body would clear the handle and save. `StartCoroutine` would then return, and the assignment would store a handle to a finished coroutine. No later animated add would ever start a counter again. So when the gap is zero I skip the coroutine and just save and refresh the text.

A related risk comes from deactivating the GameObject. That stops its coroutines without running their ends, which would leave a stale handle. I will complete the counter in `OnDisable` as well. Completing it saves through `MatchManager.instance`, the same dependency the counter's own end already has. I believe that object is still alive whenever activity is stopped or this component is disabled, but that still has to be checked for application quit.

A few things visibly do not change. The non-animated overload still adds, saves and shows the total, so `SumarPuntuacion(0)` and the reset through `puntuacion * -1` behave as before when nothing is animating. The only difference is that they now also end a running count. The step constants and the save keys are untouched, so stored data stays compatible. The floating-label coroutines are untouched too, and `puntuacion` after any sequence of calls is the same sum as today. The existing assertions on `puntuacion` therefore still hold.

Tests should cover five cases. An animated negative add should end with the text equal to the new total. Two animated adds in one frame should reach the combined total with monotonic intermediate texts. A plain add during a count should leave the text on the total on every following frame. Setting `detenerActividad` mid-count should leave the text and the saved key equal to `puntuacion`. A zero animated add followed by a positive one should still animate.

@@ -3,8 +3,10 @@
  * match mode, and drives a floating score label. Update keeps the score at 0 while the MainMenu
  * scene is active, and it stops every coroutine on this component when detenerActividad is set.
  * The scene's UI is registered through the Set methods; text updates do nothing until a Text has
- * been registered. The animated add puts the full amount into puntuacion at once, then counts the
- * shown value up in steps and saves when the count ends.
+ * been registered. The animated add puts the full amount into puntuacion at once, then moves the
+ * shown value towards it in steps, up or down, and saves when the count ends. Only one counter runs
+ * at a time: later animated adds extend it, and a plain add or StopActivity completes it at once,
+ * showing and saving the total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public int puntuacionPortero;
 
     /// <summary>
-    /// Polled by Update: setting it true stops all coroutines on this component on the next frame,
-    /// and the flag then clears itself.
+    /// Polled by Update: setting it true completes a running score counter and then stops all
+    /// coroutines on this component on the next frame, and the flag then clears itself.
     /// </summary>
     public bool detenerActividad;
 
@@ -44,7 +46,15 @@
     private Text floatingScoreText;
     private CanvasGroup floatingScoreCanvasGroup;
     private Coroutine c_fadeOut;
+    /// <summary>
+    /// The running score counter, or null when none runs. At most one counter runs at a time.
+    /// </summary>
     private Coroutine c_sumarPuntuacionAnimado;
+    /// <summary>
+    /// Value the running counter is showing. It follows puntuacion step by step, so a change of
+    /// the total while counting only changes where the counter is heading.
+    /// </summary>
+    private int puntuacionMostrada;
     private Coroutine c_waitForFade;
 
     private string escenaActivaString = string.Empty;
@@ -61,6 +71,14 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines without running the end of the counter,
+        // which would leave c_sumarPuntuacionAnimado set and keep later animated adds from starting
+        // a new one. Completing it here keeps the text and PlayerPrefs on the total.
+        FinalizarAnimacionPuntuacion();
     }
 	
 	// Update is called once per frame
@@ -83,6 +101,8 @@
     public void SumarPuntuacion(int puntos)
     {
         puntuacion += puntos;
+        // A running counter would otherwise write its next, lower step over the total shown below.
+        DetenerContador();
         ActualizarPuntuacion();
         ActualizarTextoPuntuacion();
     }
@@ -95,9 +115,61 @@
             return;
         }
 
-        // The coroutine adds puntos to puntuacion immediately, so puntuacion already holds the new
-        // total as soon as this call returns.
-        c_sumarPuntuacionAnimado = StartCoroutine(SumarPuntuacionAnimado(puntos));
+        // puntuacion holds the new total as soon as this call returns; only the shown value is
+        // animated.
+        if (c_sumarPuntuacionAnimado != null)
+        {
+            // The running counter keeps its shown value and heads for the new total from its next
+            // step on, so two adds close together count as one, without fighting over the text.
+            puntuacion += puntos;
+            return;
+        }
+
+        puntuacionMostrada = puntuacion;
+        puntuacion += puntos;
+
+        if (puntuacionMostrada == puntuacion)
+        {
+            // Nothing to count. Starting the coroutine here would let it finish before
+            // StartCoroutine returns, and the handle stored afterwards would then never be cleared.
+            ActualizarPuntuacion();
+            ActualizarTextoPuntuacion();
+            return;
+        }
+
+        c_sumarPuntuacionAnimado = StartCoroutine(SumarPuntuacionAnimado());
+    }
+
+    /// <summary>
+    /// Ends a running score counter at once: the text shows the total and the total is saved.
+    /// Does nothing when no counter runs.
+    /// </summary>
+    public void FinalizarAnimacionPuntuacion()
+    {
+        if (c_sumarPuntuacionAnimado == null)
+        {
+            return;
+        }
+
+        DetenerContador();
+        ActualizarTextoPuntuacion();
+        ActualizarPuntuacion();
+    }
+
+    /// <summary>
+    /// Stops a running counter without touching the text or PlayerPrefs; callers show and save the
+    /// total themselves.
+    /// </summary>
+    private void DetenerContador()
+    {
+        if (c_sumarPuntuacionAnimado == null)
+        {
+            return;
+        }
+
+        StopCoroutine(c_sumarPuntuacionAnimado);
+        c_sumarPuntuacionAnimado = null;
+        puntuacionMostrada = puntuacion;
     }
 
     public void SetPuntuacionText(GameObject puntuacionText)
@@ -128,8 +200,9 @@
 
     private void StopActivity()
     {
-        // This also stops a running counter, leaving the text at an intermediate value and
-        // PlayerPrefs unsaved, while puntuacion already holds the total.
+        // A running counter is completed first, so the text shows the total and PlayerPrefs hold
+        // it, instead of being left at an intermediate, unsaved value.
+        FinalizarAnimacionPuntuacion();
         StopAllCoroutines();
     }
 
@@ -203,40 +276,54 @@
 
     }
 
-    private IEnumerator SumarPuntuacionAnimado(int puntos)
-    {
-        int puntosTemp = puntuacion;
-        
-        // Se anticipa a la siguiente puntuación (antes de que sea animada) para poder extraer cuantos puntos y cómo se han obtenido
-        puntuacion += puntos;
-
-        // Example: score 0 plus 17. The gap 17 gives a step of 10; the gap 7 gives a step of 5,
+    private IEnumerator SumarPuntuacionAnimado()
+    {
+        // Example: shown 0, total 17. The gap 17 gives a step of 10; the gap 7 gives a step of 5,
         // reaching 15; then 16 and 17 one at a time. That makes four steps, each followed by a
-        // 0.005 s wait.
-        while(puntosTemp < puntuacion)
-        {
-            // Animación por saltos de 10
-            if ((puntuacion - puntosTemp) >= PUNTOS_PELOTA_BUENA)
-            {
-                puntosTemp += PUNTOS_PELOTA_BUENA;
-            }
-            // Animación por saltos de 5
-            else if ((puntuacion - puntosTemp) >= PUNTOS_PELOTA_MALA) 
-            {
-                puntosTemp += PUNTOS_PELOTA_MALA;
-            }
-            // Animación por punto a punto
+        // 0.005 s wait. Counting down from 17 to 0 uses the same steps the other way: 7, 2, 1, 0.
+        // If the total changes on the way, the next step heads for the new total.
+        while (puntuacionMostrada != puntuacion)
+        {
+            int diferencia = puntuacion - puntuacionMostrada;
+            int paso = CalcularPasoContador(Mathf.Abs(diferencia));
+
+            if (diferencia > 0)
+            {
+                puntuacionMostrada += paso;
+            }
             else
             {
-                puntosTemp++;
-            }
-
-            ActualizarTextoPuntuacion(puntosTemp);
+                puntuacionMostrada -= paso;
+            }
+
+            ActualizarTextoPuntuacion(puntuacionMostrada);
             yield return scoreWait;
         }
+
+        c_sumarPuntuacionAnimado = null;
 
         // The save happens only after the count reaches the total.
         ActualizarPuntuacion();
+    }
+
+    /// <summary>
+    /// Step size for a remaining gap of distancia points; never larger than the gap, so the counter
+    /// cannot pass the total.
+    /// </summary>
+    private int CalcularPasoContador(int distancia)
+    {
+        // Animación por saltos de 10
+        if (distancia >= PUNTOS_PELOTA_BUENA)
+        {
+            return PUNTOS_PELOTA_BUENA;
+        }
+        // Animación por saltos de 5
+        if (distancia >= PUNTOS_PELOTA_MALA)
+        {
+            return PUNTOS_PELOTA_MALA;
+        }
+        // Animación por punto a punto
+        return 1;
     }
 
     private IEnumerator waitForFade(float timeInSeconds)
